The gift countdowns are stored only as text. RundTime defaults to "00:10:00", and RundTimeLift starts empty. Any caller that wants to compare, subtract or display a remaining time has to parse that text itself and decide what an empty or malformed value means. It also has to format a span back into the same text when it writes one. Please add a typed read and write view of both countdowns. An empty or unparsable value should read as "no time" rather than zero. The stored strings, their defaults and what the server sends must stay exactly as they are.

The class keeps two countdown values as strings. _RundTime starts as new TimeSpan(0, 10, 0).ToString(), which is "00:10:00", and _RundTimeLift starts as string.Empty. Both are exposed through plain string properties with no conversion. The comment on _RundTime already admits the cost: callers that need a span must parse it. The header comment says every property is a plain get/set. Nothing in the class helps anyone treat these values as time, so each consumer ends up repeating a TimeSpan.TryParse and inventing its own rule for empty text.

The need follows from the field types. The object is filled from JSON on the client side, where every other value except MyShare is parsed into a number or bool before assignment. The countdowns and MyShare are the odd ones out and stay as text. That is probably deliberate, because the server and any saved state hand them over as strings. So I do not want to change the field types or the existing RundTime and RundTimeLift properties. Changing them would break every string assignment made today and could alter what gets sent back.

An alternative is to turn RundTime into a TimeSpan property and keep a string alias. That would rename or retype a member other code may rely on, so I rule it out. Another option is a pair of methods, something like GetRundTimeAsSpan. The class is made entirely of properties, though, and a property pair that sits next to each string property fits the existing style better. I will add RundTimeSpan and RundTimeLiftSpan, each a get/set that converts to and from the same backing field as its string twin. The two views then always agree with the strings because they hold no state of their own.

The main design choice is what an unusable string reads as. I pick TimeSpan? and return null when the text is null, empty or does not parse. Returning TimeSpan.Zero would be the obvious non-nullable answer, but for a countdown zero means "expired". A consumer checking for an expired timer would then treat a missing RundTimeLift as a gift that is ready now. Null keeps "unknown" separate from "finished". This matters at once for RundTimeLift, which is empty by default, so its span view reads null until something is assigned.

For writing, the setter formats the span with TimeSpan.ToString(). That is the same call the _RundTime initializer uses, so a span written through the new property produces text in the form the class already produces for its default. Assigning null to either span property stores string.Empty. That mirrors the RundTimeLift default and keeps the backing strings non-null, so the existing string getters never start returning null because of the new API.

The parsing and formatting are the same for both countdowns. I will put them in two private static helpers, ParseRundTime and FormatRundTime, instead of writing the logic twice. They are private and static because they touch no instance state and are not meant as a general utility on this business object. I use the TimeSpan.TryParse(string, out TimeSpan) overload, which has existed for a long time, rather than a culture-taking overload the runtime might not offer. It also never throws on bad input, which an exception-based Parse would.

Some example values under the new lines. With a fresh object, RundTime is "00:10:00" and RundTimeSpan reads ten minutes, while RundTimeLift is "" and RundTimeLiftSpan reads null. If a caller assigns RundTimeSpan = TimeSpan.FromSeconds(90), the backing string becomes "00:01:30", and the RundTime string getter returns exactly that. If the server sends "abc" into RundTime, the string property still returns "abc" as before, and RundTimeSpan reads null rather than throwing. Under the present lines, the first and last cases have no typed answer at all, and each caller decides for itself.

Spans of a day or more format as "d.hh:mm:ss", for example "1.02:00:00". TryParse accepts that form, so round-tripping through the span property keeps the days. Negative spans format with a leading minus and parse back the same way. I do not clamp or reject them, because the class does no validation anywhere else and the header comment says so. The span view only converts and should not add rules the string view lacks.

Several comments become false and need fixing. The header's "Every property is a plain get/set over its field" now needs to say "stored property" and mention the two span views. The _RundTime comment's "callers that need a span must parse it" should instead point to RundTimeSpan. The _RundTimeLift comment about starting empty should add that its span view therefore reads null. Each new property and helper gets a short summary in the same triple-slash style, so the null rule is stated where callers will see it.

Nothing existing changes behaviour. Field initializers, the string properties, all the integer thresholds and their -1 defaults, and every assignment the client makes from JSON compile and work exactly as today. The additions are purely new members. Session, star and level fields are untouched, and no stored format or request parameter depends on the new properties.

A test should pin down several things. The default object gives ten minutes from RundTimeSpan and null from RundTimeLiftSpan. Setting RundTime to "abc" reads null from the span view while the string getter still returns "abc". Assigning TimeSpan.FromSeconds(90) produces "00:01:30" in the string property. Assigning null to a span property leaves the string empty, not null. A value with days such as "1.02:00:00" survives a read-then-write round trip unchanged.

One thing I will leave as it is: RundTimeLiftDate is already a DateTime, so it needs no span view. Adding conversions between it and RundTimeLift would mix two different meanings the class keeps separate today. Keeping the change to the two string countdowns keeps it to one purpose.

@@ -1,10 +1,11 @@
 /*
  * Holds one player's game state: cash, level and star progress, the session Guid sent with each
  * bet, and gift timers. It also holds a block of integer thresholds that BetButton compares with
- * PlayerPrefs spin counters to hide tutorial pop-ups and fire analytics events. Every property is
- * a plain get/set over its field, with no validation or change notification, so values stay as the
- * caller last wrote them. Most integers start at -1. The star fields start at 1, 10 and 1, and
- * MaxLevel starts at 19.
+ * PlayerPrefs spin counters to hide tutorial pop-ups and fire analytics events. Every stored
+ * property is a plain get/set over its field, with no validation or change notification, so values
+ * stay as the caller last wrote them. Most integers start at -1. The star fields start at 1, 10 and
+ * 1, and MaxLevel starts at 19. The two countdown strings, RundTime and RundTimeLift, also have
+ * TimeSpan views that parse the stored text on read and format it on write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private long _PointsToTheNextStar = 10L;
         private long _StarCurrentPoints = 1L;
         /// <summary>
-        /// RundTimeLift starts empty, unlike RundTime, which starts from a ten-minute span.
+        /// RundTimeLift starts empty, unlike RundTime, which starts from a ten-minute span, so
+        /// RundTimeLiftSpan reads null until a value is assigned.
         /// </summary>
         private string _RundTimeLift = string.Empty;
 
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// TimeSpan.ToString on ten minutes gives "00:10:00", so the default is that string rather
-        /// than a TimeSpan, and callers that need a span must parse it.
+        /// than a TimeSpan. RundTimeSpan reads and writes the same value as a span.
         /// </summary>
         private string _RundTime = new TimeSpan(0, 10, 0).ToString();
 
@@ -140,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// RundTimeLift read as a TimeSpan. Reads null while the string is empty or does not parse,
+        /// and assigning null stores an empty string. A span is stored through TimeSpan.ToString,
+        /// the same form the RundTime default uses.
+        /// </summary>
+        public TimeSpan? RundTimeLiftSpan
+        {
+            get
+            {
+                return ParseRundTime(this._RundTimeLift);
+            }
+            set
+            {
+                this._RundTimeLift = FormatRundTime(value);
+            }
+        }
+
         public DateTime RundTimeLiftDate
         {
             get
@@ -161,6 +180,23 @@
             set
             {
                 this._RundTime = value;
+            }
+        }
+
+        /// <summary>
+        /// RundTime read as a TimeSpan. Reads null while the string is empty or does not parse,
+        /// and assigning null stores an empty string. A span is stored through TimeSpan.ToString,
+        /// the same form the default "00:10:00" uses.
+        /// </summary>
+        public TimeSpan? RundTimeSpan
+        {
+            get
+            {
+                return ParseRundTime(this._RundTime);
+            }
+            set
+            {
+                this._RundTime = FormatRundTime(value);
             }
         }
 
@@ -527,5 +563,35 @@
                 this._LevelOpen3 = value;
             }
         }
+
+        /// <summary>
+        /// Turns a stored countdown string into a span, or null when the text is null, empty or
+        /// not in a form TimeSpan.TryParse accepts.
+        /// </summary>
+        private static TimeSpan? ParseRundTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            TimeSpan result;
+            if (TimeSpan.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a span back in the TimeSpan.ToString form, or an empty string for null.
+        /// </summary>
+        private static string FormatRundTime(TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return value.Value.ToString();
+        }
     }
 }
